GameState repeats the same bookkeeping in several places, and the copies can drift apart. The "itemType,subType" key is built by hand in both the bulk prize load and the single-prize add. Raising and lowering a prize count are near-identical sequences of lookup, change and store. Each wall-coin method repeats the update and notification. Decrementing a prize also clears an emptied entry through a method named as if it worked on table state. Each of these rules should live in one place, with no change to keys, counts, return values or notification order.

The class keeps prizes in a Hashtable keyed by a string made from the item type and sub type joined by a comma. That string is built in two places. `SetPrizes` builds it inline inside the indexer for each item it merges. `AddPrizeItem` builds the same string into a local `key`. Both produce something like "3,7", and callers such as the controller pass strings like `itemType + ",2"` to `DecrementPrizeCount`. So the format is a real contract inside the program. If one copy changed its separator or its order, prizes loaded from JSON would no longer match prizes added at runtime. One private helper that builds the key removes that risk without changing the format.

The count handling repeats as well. In the else branch of `AddPrizeItem`, the code casts the stored entry to `PrizeItem`, calls `SetCount(GetCount() + 1)` and writes it back under the key. `DecrementPrizeCount` does the same three steps with `- 1`. These differ only in the delta, so I want one private method that takes the key and a delta, adjusts the count, stores the item back and returns it. I keep the write-back even though it looks redundant. I cannot rule out that `PrizeItem` is a value type, and in that case the cast gives a copy and the store is what makes the change stick. Keeping the store keeps today's behaviour in either case.

There is also a naming problem. When the count drops to zero or below, `DecrementPrizeCount` calls `RemoveTableStateItem(key)` with a string. That resolves to the string overload, and the only thing that overload does is remove the key from `prizes`. Its doc comment admits this. The call reads as if it touched the table state keyed by `Transform`, which it does not. I give the removal a clear private name and call that from `DecrementPrizeCount`. The public string overload of `RemoveTableStateItem` stays, because other code may call it. It delegates to the same private removal, and its comment now says it is kept for existing callers.

I also restructure `DecrementPrizeCount` so the unknown-key case returns early. The present version nests everything under `Contains`, returns true at the end of that block and false after it. The new version returns false at once for an unknown key. Otherwise it adjusts by -1, removes the entry if the count is `<= 0`, and returns true. The comparison stays `<= 0`. The result is still true on the call that removes the entry, as the doc comment above the method says.

For example, calling `AddPrizeItem` twice with type 3 and sub type 7 today stores the first object with its count forced to 1. The second call bumps that stored object to 2 and discards the second one. Under the new lines, the first call still takes the `!Contains` branch with `SetCount(1)`. The second call goes through the adjust helper with delta 1 and again leaves one entry with count 2. A following `DecrementPrizeCount("3,7")` lowers it to 1 and returns true. A second decrement lowers it to 0, removes "3,7" from the prizes table and returns true. `DecrementPrizeCount("9,9")` on a table without that key returns false in both versions and touches nothing.

`SetTableState` repeats the body of `AddTableStateItem`: it writes each item into `tableState` under `item.GetTransform()`. I make the loop call `AddTableStateItem` so the rule for storing a table item lives in one place. The doc comment about null Transform keys stays true, because the Hashtable indexer is still what receives the key. One subtlety is that `AddTableStateItem` is virtual, so a subclass override would now also see bulk loads. I consider that the more consistent behaviour for a subclass, and I know of no such subclass.

The wall-coin methods each read the count, shift it by one, write it back through `userStats`, and post "updateWallCount". Increment then also posts "WallCoinIncreased". I move the shared update and "updateWallCount" post into one private method that takes a delta. The order stays the same: increment writes the new count, posts "updateWallCount", then posts "WallCoinIncreased". Decrement writes and posts only "updateWallCount". With a stored count of 5, increment gives 6 followed by the two notifications in that order. Decrement from 0 gives -1 and one notification. The comment on `DecrementWallCoinCount` about no floor and a single notification therefore remains accurate. I use an `int` delta. Adding it to `GetWallCoinCount()` promotes exactly as the literal `1` did, so whatever numeric type the stats class uses, the expression behaves as before.

I considered folding the first-add branch of `AddPrizeItem` into the adjust helper as well. I rejected it because the first add does something different: it stores the passed object and forces its count to 1 rather than adding to it. That case stays explicit. I also considered renaming the public string overload outright. That could break callers outside this class, so it stays and delegates instead.

No public signature changes. The controller's calls to `AddPrizeItem`, `DecrementPrizeCount`, the Transform overload of `RemoveTableStateItem` and the wall-coin methods compile as before. The JSON parser's `SetPrizes` call also still produces the same keys.

A test should pin down several things. Two adds of the same type and sub type should yield one entry with count 2. Repeated decrements should return true, including the removing call, and then false once the key is gone. `SetPrizes` and `AddPrizeItem` should agree on the key string for the same item. `SetTableState` should store items under their Transform. The wall-coin methods should change the stats count by exactly one and post their notifications in the existing order.

@@ -49,7 +49,7 @@
   public virtual void SetPrizes(Array prizes)
   {
      foreach (PrizeItem item in prizes){
-     	this.prizes[(item.GetItemType() + "," + item.GetSubType())] = item;
+     	this.prizes[PrizeKey(item)] = item;
      }
    
   }
@@ -66,7 +66,7 @@
   public virtual void SetTableState(Array tableState)
   {
      foreach (TableStateItem item in tableState){
-     	this.tableState[item.GetTransform()] = item;
+     	AddTableStateItem(item);
      }
   
   }
@@ -101,16 +101,14 @@
   /// </summary>
   public virtual void AddPrizeItem(PrizeItem prizeItem )
   {
-     String key = prizeItem.GetItemType() + "," + prizeItem.GetSubType();
+     String key = PrizeKey(prizeItem);
      Debug.Log("Adding prize item in gamestate: " + key);
      if(!this.prizes.Contains(key)) {
      	 prizeItem.SetCount(1);
        	 this.prizes[key] = prizeItem;
      }
      else {
-     	 PrizeItem pi = (PrizeItem)prizes[key];
-     	 pi.SetCount(pi.GetCount() + 1);
-     	 this.prizes[key] = pi;
+     	 AdjustPrizeCount(key, 1);
      }
      
   }
@@ -120,32 +118,48 @@
   /// entry; returns false for an unknown key.
   /// </summary>
   public virtual Boolean DecrementPrizeCount(String key) {
-  		// remove prize
-  		if(this.prizes.Contains(key)) {
-  			PrizeItem pi = (PrizeItem)prizes[key];
-     	 	pi.SetCount(pi.GetCount() - 1);
-     	 	this.prizes[key] = pi; 
-     	 	
-	  		if(pi.GetCount() <= 0)
-  			 RemoveTableStateItem(key);
-  			 
-  			return true;
-  		}
-  		return false;
+  		if(!this.prizes.Contains(key))
+  			return false;
   		
+  		if(AdjustPrizeCount(key, -1).GetCount() <= 0)
+  			RemovePrize(key);
+  		return true;
   }
   /// <summary>
-  /// Acts on the prizes table, not on the table state.
+  /// Kept for existing callers; acts on the prizes table, not on the table state.
   /// </summary>
   public virtual void RemoveTableStateItem(String key)
+  {
+    RemovePrize(key);
+  }
+  
+  /// <summary>
+  /// Builds the "itemType,subType" key under which a prize is stored.
+  /// </summary>
+  private static String PrizeKey(PrizeItem item)
+  {
+    return item.GetItemType() + "," + item.GetSubType();
+  }
+  
+  /// <summary>
+  /// Adds delta to the count of the prize stored under an existing key, stores it back and returns it.
+  /// </summary>
+  private PrizeItem AdjustPrizeCount(String key, int delta)
+  {
+    PrizeItem pi = (PrizeItem)prizes[key];
+    pi.SetCount(pi.GetCount() + delta);
+    this.prizes[key] = pi;
+    return pi;
+  }
+  
+  private void RemovePrize(String key)
   {
     this.prizes.Remove(key);
   }
   
    public virtual void IncrementWallCoinCount()
   {
-    userStats.SetWallCoinCount(userStats.GetWallCoinCount()+1);
-    NotificationCenter.DefaultCenter().PostNotification(this,"updateWallCount");
+    ChangeWallCoinCount(1);
     NotificationCenter.DefaultCenter().PostNotification(this,"WallCoinIncreased");
   }
   
@@ -154,7 +168,15 @@
   /// </summary>
   public virtual void DecrementWallCoinCount()
   {
-    userStats.SetWallCoinCount(userStats.GetWallCoinCount()-1);
+    ChangeWallCoinCount(-1);
+  }
+  
+  /// <summary>
+  /// Writes the shifted count through UserStats and posts "updateWallCount" for every change.
+  /// </summary>
+  private void ChangeWallCoinCount(int delta)
+  {
+    userStats.SetWallCoinCount(userStats.GetWallCoinCount()+delta);
     NotificationCenter.DefaultCenter().PostNotification(this,"updateWallCount");
   }
 }
